When the sensitivity tab lists several scenarios, every one is drawn in full, so comparing two that sit far apart means scrolling past all the questions between them. I want to click a scenario's title to fold it down to that title, and click again to bring it back. A folded title should say how many questions it hides and still show when the scenario is computing. Folding should survive redraws, and a newly set appraisal should start fully unfolded. When only one scenario is listed, it should look as it does now, with nothing to fold.

The loop that fills the grid walks ActiveScenarios and gives every scenario the same treatment: a bold title, then all of its questions, then a notice if no valid input or output turned up. Nothing in that loop can leave a scenario's rows out. With several scenarios listed, the length of the tab is the sum of everything in them, and the title is a plain label that does nothing when clicked.

What is needed is a piece of state that says which scenarios are folded, and a point in the loop where that state is honoured. The grid cannot hold the state itself, because a redraw throws its children away and creates new labels. Anything stored on a title would vanish the next time the sensitivity raises Changed, which is probably just after a recalculation, when the user is looking at the results. So I keep the state in a field of the tab, outside the grid.

I store scenario names instead of scenario objects. ActiveScenarios already matches scenarios to the combo box by name, so the tab already treats the name as a scenario's identity. It also avoids relying on the objects staying the same across a recalculation, which I would otherwise have to check. The cost is that two scenarios with the same name fold together, and that matches what the combo box does with them. A renamed scenario simply appears unfolded, which is harmless.

The natural alternative is an Expander per scenario, each with its own inner grid. I decide against it because every row lives in one shared grid with a running rowIndex, and that is what keeps the value columns lined up under their headers. Separate grids would have to be kept aligned by some other means. Setting the visibility of existing rows is awkward too, since the question labels already bind their visibility to IsComputing, and a second rule on the same property would fight with the first. Leaving the rows out at build time avoids both problems.

The point in the loop is right after the title. Once the title is placed and rowIndex has moved on, a folded scenario goes straight to the next one. No row definitions are added for its questions, so the counter and the definitions stay in step without special handling.

Take a first scenario called Base, of the Forward type, with two inputs and one output that each hold a single value. Its title is on row 2 and its questions fill rows 3, 4 and 5, so today the following scenario gets row 6 as spacer and row 7 as title. Unfolded, the new lines give exactly the same rows, and the title reads "▼ Scenario: Base". Folded, the title reads "► Scenario: Base (3 hidden)", the next spacer is row 3 and the next title is row 4.

The count in the title has to agree with what the rows would show. Today the filter on a non-null Question is written out four times, twice in each branch of the switch, and two flags record whether any row came out of it. Counting separately would add more copies that could drift apart. Instead, I evaluate the filter once for inputs and once for outputs at the top of the loop body, and both the rows and the count use those two lists. The flags then become unnecessary, because an empty list says the same thing. The four loops shrink to calls of one small method that advances rowIndex as they did.

The order of questions must not change in the process. GoalSeek still draws outputs before inputs, Forward still draws inputs before outputs, and the notices keep their wording and their conditions. A GoalSeek scenario with two valid outputs and no valid input still shows the two questions followed by the notice about missing inputs. Folded, it says "(2 hidden)", because the count is of questions and the notice is not one. A scenario with nothing valid says "(0 hidden)", which is a little odd but true, and unfolding it shows the two notices.

Computing needs some care. The animation that tells the user a scenario is being worked on sits in the question rows, in place of the question text. Fold the scenario and that signal disappears with them, so a recalculation would look as if it did nothing. A folded title therefore gets its own animation at the right-hand end, bound to IsComputing in the same way. I move the creation of the animation into one method so the title and the question rows cannot end up with different ones. On the title I also turn off hit testing for it, so that a click landing on the animation still reaches the label underneath.

A scenario listed alone is a case of its own. If a user folds Base in the full list and then picks Base in the combo box, honouring the fold would answer an explicit request with a single title and no figures. So folding applies only when more than one scenario is listed. With one, the title stays "Scenario: Base" with no arrow, tooltip or click, just as it is now. The name stays in the field, so going back to the full list shows Base folded again.

A new appraisal starts clean. Scenario names probably come from shared administration settings, so another appraisal could easily have scenarios of the same names. Opening it with some of them already folded would look like missing data. Clearing the field where the Changed subscription moves over covers that, and it happens before ListScenarios runs.

The click handler does not call Load directly. Load discards the very label whose event is still being handled, so I queue it on the dispatcher, and the event finishes before the label goes. I react to the button going down, so that a press started elsewhere and released over a title does not toggle it. The title row also gets the same highlight on hover that the question rows have, plus a hand cursor and a tooltip, so that it is clear the row responds. This is mouse only. Keyboard support would need the focus restored after each redraw, and I leave that aside.

Nothing public changes. Elsewhere in the program the tab is created with its parameterless constructor, and that still works the same. The one visible difference for someone who never folds anything is the arrow, tooltip, cursor and hover shading on titles when several scenarios are listed. There are three new localisable texts, which will want translations.

Tests should pin down the row arithmetic first: with two scenarios listed and the first folded, the second title sits two rows below the first, and the grid has as many row definitions as rowIndex has counted. Next come the lifetime rules: a fold survives a raised Changed event, disappears when another appraisal is set, and is ignored while the scenario is the only one listed. The question order for both scenario types and the two notices deserve a check as well, since the code that draws them is rearranged.

@@ -6,7 +6,9 @@
  * rebuild the grid through Load, which redraws everything from scratch. A running row counter
  * keeps the header, scenario titles and addRow output in step with the row definitions added. Each
  * label is hidden while its scenario is computing, and a loading animation takes the question's
- * place.
+ * place. While several scenarios are listed, clicking a title collapses that scenario to its title
+ * row or expands it again. The collapsed names are kept outside the grid, so a rebuild leaves them
+ * collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// selecting every scenario, and ListScenarios refills this same instance in place.
         /// </summary>
         private ObservableCollection<string> AllScenarios = new ObservableCollection<string>( new List<string>() { "All Scenarios" } );
+        /// <summary>
+        /// Names of the scenarios collapsed to their title row. Scenarios are identified by name,
+        /// as in ActiveScenarios, so those that share a name collapse together.
+        /// </summary>
+        private readonly HashSet<string> collapsedScenarios = new HashSet<string>();
+
         public SensitivityTab()
         {
             InitializeComponent();
@@ -65,6 +73,8 @@
                 (e.OldValue as cBusinessAppraisal).Sensitivity.Changed -= Sensitivity_Changed;
             if (e.NewValue is cBusinessAppraisal)
                 (e.NewValue as cBusinessAppraisal).Sensitivity.Changed += Sensitivity_Changed;
+            // Another appraisal can have scenarios of the same names, so it starts fully expanded.
+            collapsedScenarios.Clear();
             ListScenarios();
         }
         #endregion
@@ -197,10 +207,15 @@
             }
 
             // Populate Rows
-            foreach (var scenario in ActiveScenarios)
-            {
-                var foundIn = false;
-                var foundOut = false;
+            // A scenario listed on its own is always expanded, since collapsing it would leave
+            // nothing but a title on the tab.
+            var scenarios = ActiveScenarios.ToList();
+            var collapsible = scenarios.Count > 1;
+            foreach (var scenario in scenarios)
+            {
+                var inputs = scenario.Inputs.Where(ii => ii.Question != null).ToList();
+                var outputs = scenario.Outputs.Where(ii => ii.Question != null).ToList();
+                var collapsed = collapsible && collapsedScenarios.Contains(scenario.Name.GetValue());
 
                 // Add scenario title
                 g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(10) }); rowIndex++;
@@ -208,60 +223,29 @@
                 // the first scenario after the header uses row 1 as spacer and row 2 as title, so
                 // its first question lands on row 3.
                 g.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                l = new Label()
-                {
-                    FontWeight = FontWeights.Bold,
-                    Content = String.Format(International.LocalisedWithComment("Scenario: {0}", "title of sensitivity page: 0=scenario name"), scenario.Name.GetValue())
-                };
-                g.Children.Add(l);
-                Grid.SetRow(l, rowIndex);
-                Grid.SetColumnSpan(l, 10);
+                addScenarioTitle(g, rowIndex, scenario, collapsible, collapsed, inputs.Count + outputs.Count);
                 rowIndex++;
+                if (collapsed)
+                    continue;
                 // The scenario type sets the order: GoalSeek lists outputs above inputs, and
                 // Forward lists inputs above outputs. Any other type throws
                 // NotImplementedException and stops the rebuild partway.
                 switch (scenario.Type.GetValue())
                 {
                     case SensitivityScenarioTypes.GoalSeek:
-                        // Add Outputs
-                        foreach (var ioo in scenario.Outputs.Where(ii => ii.Question != null))
-                        {
-                            foundOut = true;
-                            // addRow returns the last row index it filled, and the increment moves
-                            // on to the next free row.
-                            rowIndex = addRow(g, scenario, ioo, rowIndex);
-                            rowIndex++;
-                        }
-                        // Add inputs
-                        foreach (var iii in scenario.Inputs.Where(ii => ii.Question != null))
-                        {
-                            foundIn = true;
-                            rowIndex = addRow(g, scenario, iii, rowIndex);
-                            rowIndex++;
-                        }
+                        rowIndex = addQuestions(g, scenario, outputs, rowIndex);
+                        rowIndex = addQuestions(g, scenario, inputs, rowIndex);
                         break;
                     case SensitivityScenarioTypes.Forward:
-                        // Add Inputs
-                        foreach (var iii in scenario.Inputs.Where(ii => ii.Question != null))
-                        {
-                            foundIn = true;
-                            rowIndex = addRow(g, scenario, iii, rowIndex);
-                            rowIndex++;
-                        }
-                        // Add outputs
-                        foreach (var ioo in scenario.Outputs.Where(ii => ii.Question != null))
-                        {
-                            foundOut = true;
-                            rowIndex = addRow(g, scenario, ioo, rowIndex);
-                            rowIndex++;
-                        }
+                        rowIndex = addQuestions(g, scenario, inputs, rowIndex);
+                        rowIndex = addQuestions(g, scenario, outputs, rowIndex);
                         break;
                     default:
                         throw new NotImplementedException();
                 }
                 // Each notice takes a single row. It also appears when every input or output has a
                 // null Question, since those are filtered out above.
-                if (!foundIn)
+                if (inputs.Count == 0)
                 {
                     g.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                     var noIn = new Label()
@@ -274,7 +258,7 @@
                     Grid.SetColumnSpan(noIn, 10);
                     rowIndex++;
                 }
-                if (!foundOut)
+                if (outputs.Count == 0)
                 {
                     g.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                     var noOut = new Label()
@@ -290,6 +274,78 @@
             }
         }
         /// <summary>
+        /// Adds a scenario's title at the given row. A collapsible title carries an arrow and
+        /// toggles its scenario when clicked. A collapsed one also says how many questions it hides
+        /// and shows a loading animation while the scenario is computing, because the rows that
+        /// normally show one are left out.
+        /// </summary>
+        private void addScenarioTitle(Grid grid, int rowIndex, cSensitivityScenario scenario, bool collapsible, bool collapsed, int questionCount)
+        {
+            string name = scenario.Name.GetValue();
+            var title = String.Format(International.LocalisedWithComment("Scenario: {0}", "title of sensitivity page: 0=scenario name"), name);
+            var l = new Label() { FontWeight = FontWeights.Bold, Content = title };
+            grid.Children.Add(l);
+            Grid.SetRow(l, rowIndex);
+            Grid.SetColumnSpan(l, 10);
+            if (!collapsible)
+                return;
+
+            if (collapsed)
+                title = String.Format(International.LocalisedWithComment("{0} ({1} hidden)", "sensitivity: collapsed scenario: 0=scenario title, 1=number of hidden questions"), title, questionCount);
+            l.Content = string.Format("{0} {1}", collapsed ? '►' : '▼', title);
+            l.ToolTip = collapsed ?
+                International.LocalisedWithComment("Click to expand this scenario", "sensitivity: scenario title tooltip") :
+                International.LocalisedWithComment("Click to collapse this scenario", "sensitivity: scenario title tooltip");
+            l.Cursor = System.Windows.Input.Cursors.Hand;
+            l.MouseLeftButtonDown += (o, e) => toggleScenario(name);
+            addHighlightBorder(grid, rowIndex, l);
+
+            if (collapsed)
+            {
+                var v = createLoadingAnimation(scenario);
+                v.HorizontalAlignment = HorizontalAlignment.Right;
+                // The animation lies on top of the title, so clicks have to pass through it.
+                v.IsHitTestVisible = false;
+                grid.Children.Add(v);
+                Grid.SetRow(v, rowIndex);
+                Grid.SetColumn(v, 3);
+            }
+        }
+        /// <summary>
+        /// Collapses an expanded scenario or expands a collapsed one. Load is queued rather than
+        /// run here because it discards the title whose click is still being handled.
+        /// </summary>
+        private void toggleScenario(string name)
+        {
+            if (!collapsedScenarios.Remove(name))
+                collapsedScenarios.Add(name);
+            this.Dispatcher.BeginInvoke(new Action(() => Load()));
+        }
+        /// <summary>
+        /// Adds the rows of several inputs or outputs and returns the next free row index.
+        /// </summary>
+        private int addQuestions(Grid grid, cSensitivityScenario scenario, IEnumerable<cSensitivityScenarioInputOutput> questions, int rowIndex)
+        {
+            foreach (var io in questions)
+            {
+                // addRow returns the last row index it filled, and the increment moves on to the
+                // next free row.
+                rowIndex = addRow(grid, scenario, io, rowIndex);
+                rowIndex++;
+            }
+            return rowIndex;
+        }
+        /// <summary>
+        /// Creates a loading animation that is visible only while the scenario is computing. The
+        /// caller places it in the grid.
+        /// </summary>
+        private Viewbox createLoadingAnimation(cSensitivityScenario scenario)
+        {
+            var v = new Viewbox() { Child = new MibeTo.LoadingAnimation(), Width = 20, Height = 20, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            v.SetBinding(VisibilityProperty, BindingHelper.CreateBinding("IsComputing", scenario, System.Windows.Data.BindingMode.OneWay, new MibeTo.Converters.BoolToVisibilityConverter()));
+            return v;
+        }
+        /// <summary>
         /// Lazily yields the scenarios that match the combo box text. A blank text or the sentinel
         /// selects all of them; otherwise only scenarios whose name equals the text are yielded,
         /// all of them if names repeat. A sensitivity must exist when this is enumerated, which
@@ -325,8 +381,7 @@
             Grid.SetColumn(l, 0);
             l.SetBinding(VisibilityProperty, BindingHelper.CreateBinding("IsComputing", scenario, System.Windows.Data.BindingMode.OneWay, new MibeTo.Converters.BoolToVisibilityInverseConverter()));
 
-            var v = new Viewbox() { Child = new MibeTo.LoadingAnimation(), Width = 20, Height = 20, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-            v.SetBinding(VisibilityProperty, BindingHelper.CreateBinding("IsComputing", scenario, System.Windows.Data.BindingMode.OneWay, new MibeTo.Converters.BoolToVisibilityConverter()));
+            var v = createLoadingAnimation(scenario);
             grid.Children.Add(v);
             Grid.SetRow(v, rowIndex);
             Grid.SetColumn(v, 0);
